The push-notification coverage only proves that a toast appears when the served list contains an entry for this vendor and day. Nothing checks that an empty list from the notification source is read without harm and produces no toast. Such a check needs a way to know the source was actually asked. Without that, an empty toast list could simply mean no fetch has happened yet. The test's local JSON server should report how many requests it has answered, and a case should cover an empty list while relying on that report.

The local server inside the test class starts an `HttpListener` on a free URL. A background thread answers every request with the same body until `Dispose` closes the listener. It keeps no record of what it served. The one push test can do without that record because it waits for something positive. It fires timer 1 once, then keeps firing timer 0 inside `Machine.WaitFor` until `machine.Toasts(appCtx).Length > 0`, fires timer 0 once more, and asserts a single toast.

That way of waiting does not work for a negative case. If the server serves `[]`, no toast ever appears, so the condition in `WaitFor` never holds. Asserting `Assert.Empty` right after `provider.Start()` would pass even if the provider never contacted the server. It would also pass if the provider fetched only after the assertion had run. The test would then be green while showing nothing about how an empty list is handled. The missing piece is a signal from the server side that the list was actually handed out.

I will give `JsonServer` a request counter. I will increment it with `Interlocked.Increment` after `ctx.Response.Close()` and expose it as a read-only `Requests` property read through `Volatile.Read`, because the listener thread writes it and the test thread reads it. `System.Threading` is already imported, so no new import is needed. Counting after the response is closed, not when `GetContext` returns, means a positive count guarantees the body has been fully sent. I considered letting the server record the request paths instead. A count is all the new case needs, and it keeps the listener loop as simple as it is now.

The new case mirrors the existing push test. It serves `"[]"`, points `CYRELIN_NOTIFICATION_SOURCE_URL` at the server, joins the obnenex companion, resolves the scheduler and provider, and starts the provider. It fires timer 1 once and then uses the same `Machine.WaitFor(..., 20)` form. Each poll fires timer 0 as before, but the wait ends once `server.Requests > 0` instead of when a toast exists. Timer 0 is then fired once more, for the same reason the existing test gives: a toast that arrives late would still be counted. Only then does it assert `Assert.Empty(machine.Toasts(appCtx))`.

Compare the two cases. Today, for the body built from the six `Push` entries, the wait ends after the first poll where a toast has been queued, and exactly one toast containing "For us" is expected. That test does not touch the counter and behaves as before. For the body `[]`, the current code has no way to wait at all. With the counter, the wait ends on the first poll after the server has answered once. The extra timer 0 fire then delivers anything that might have been queued, and the toast list must be empty.

There is one timing edge. The client may still be parsing the response when the counter becomes 1, so an erroneous toast could be queued a moment after the wait ends. The extra fire of timer 0 narrows that gap, as it does in the existing test. A provider that wrongly made a toast from an empty list would most likely be caught. A passing run can never be the result of the fetch not having happened, and that is the weakness being fixed. If the source is never contacted, `WaitFor` runs out and the test fails instead of passing silently.

The environment variable is cleared at the end of the new case, just as the existing test does. The listener, the URL and the body it serves stay the same, so the existing push test keeps working unchanged.

The server's summary comment only says it serves one JSON body on a free port. I will extend it to mention the count of answered requests. The field comment that describes serving the same body until `Dispose` still holds. The counter simply stops growing once the listener is closed and the loop ends in the empty catch.

@@ -235,6 +235,29 @@
             $"{{\"uuid\":\"{uuid}\",\"title\":\"{title}\",\"start_date\":\"{start:yyyy-MM-dd}\",\"end_date\":\"{end:yyyy-MM-dd}\",\"vendors\":[\"{vendor}\"],\"url\":\"https://example.org/news\"}}";
 
         [Fact]
+        public void AnEmptyNotificationListGivesNoToast()
+        {
+            using (var server = new JsonServer("[]"))
+            using (var machine = ObnenexMachine())
+            {
+                Environment.SetEnvironmentVariable("CYRELIN_NOTIFICATION_SOURCE_URL", server.Url);
+                var appCtx = machine.JoinCompanion("obnenex");
+                var scheduler = Machine.Resolve<IToastScheduler>();
+                var provider = Machine.Resolve<PushToastProvider>();
+
+                provider.Start();
+                // No toast is awaited here: timer 0 is fired on each poll until the server has
+                // answered the source once, and once more afterwards, so a late toast would show.
+                machine.Timers[1].Fire();
+                Machine.WaitFor(() => { machine.Timers[0].Fire(); return server.Requests > 0; }, 20);
+                machine.Timers[0].Fire();
+
+                Assert.Empty(machine.Toasts(appCtx));
+                Environment.SetEnvironmentVariable("CYRELIN_NOTIFICATION_SOURCE_URL", null);
+            }
+        }
+
+        [Fact]
         public void UpdateToastOpensTheDialogOnTheProduct()
         {
             using (var machine = ObnenexMachine())
@@ -320,7 +343,8 @@
         }
 
         /// <summary>
-        /// Serves one JSON body on a free port of this machine.
+        /// Serves one JSON body on a free port of this machine, and counts the requests it has
+        /// answered.
         /// </summary>
         private sealed class JsonServer : IDisposable
         {
@@ -330,6 +354,13 @@
             /// </summary>
             private readonly HttpListener _listener = new HttpListener();
             public readonly string Url;
+            private int _requests;
+
+            /// <summary>
+            /// Requests whose response has been written and closed, so a positive count means the
+            /// body was fully sent at least once.
+            /// </summary>
+            public int Requests => Volatile.Read(ref _requests);
 
             public JsonServer(string body)
             {
@@ -349,6 +380,7 @@
                             ctx.Response.ContentType = "application/json";
                             ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                             ctx.Response.Close();
+                            Interlocked.Increment(ref _requests);
                         }
                     }
                     catch (Exception) { }
